The position change report does far more database work than its result needs. To find the previous engagement, the query in A90 turns every earlier engagement on the contract into text and aggregates it. It also checks the period through a separate sub-select for the year and for the month of each row. On a long engagement history this cost grows quickly, even when the chosen period is short.

The previous engagement should be looked up cheaply, and only for engagements inside the period. The report must keep the same rows, columns, order and period boundaries, including when several earlier engagements share one date.

The query pairs each `ka_angaze` row with the latest earlier row on the same `id_ka_umowy`. It does so with a correlated `max( ARRAY[d_angazu::text, id_ka_stanowiska::text] )`. For each lookup the server visits every earlier engagement on the contract, formats its date and position id as text, builds an array and compares it with the current maximum. The outer query then unpacks that array, casting `pop[1]` back to a date and `pop[2]` back to `bigint`.

Two further costs sit on top of that. The array is used in two places, the select list and the join on `st`, and PostgreSQL may expand the derived table so that the correlated subquery runs once for each reference. The period test wraps both `EXTRACT` calls in their own `SELECT`, so each row needs two small subqueries just to read the year and month of its own date. The test also stands in the outer `WHERE`, so only the planner's choice decides whether it runs before the expensive lookup.

I replace the aggregate with a `CROSS JOIN LATERAL` that orders the earlier rows by date descending and takes one. It yields the date and position id as ordinary columns, so both are used outside without a second lookup, and `st.id` is compared with a real id instead of a value parsed from text. If there is an index on `id_ka_umowy` and `d_angazu`, the server can read backwards from the newest earlier entry. Whether such an index exists still has to be checked. Without one the lookup still reads the contract's earlier rows, but it avoids the arrays and the date formatting.

A window function such as `lag` looks like the obvious alternative, but it fits badly here. The period cannot be applied before the window is computed, because the previous engagement often lies outside the period, so the whole history would have to be sorted on every run. It would also pair two engagements that share a date, whereas the present condition `d_angazu<an.d_angazu` is strict. The lateral lookup keeps that strict comparison.

The period test moves inside the derived table and applies to `an`, with plain `EXTRACT` calls and the same row comparison against the same four parameters. Only the current engagement is restricted; the lateral lookup still sees the contract's full earlier history. I considered a date range built from the parameters, which could use an index on `d_angazu`. However, it needs casts and behaves differently for a month number outside 1 to 12, so I keep the existing comparison. The inner `where` is lowercase because the extra selection is inserted at the uppercase `WHERE`, which has to stay unique to the outer filter.

Ties need care. Suppose a contract has positions 9 and 10 both dated 2019-05-01, then position 4 dated 2022-03-01. For the 2022 row the present maximum is the array with 2019-05-01 and 9, because the text 9 sorts after the text 10. Ordering by the numeric id would pick 10 and change the report, so the second sort key is `a.id_ka_stanowiska::text desc`, which again picks 9.

Now add position 7 dated 2024-02-01 and run the period from January to December 2024. Today the lookup for that row compares three arrays and returns 2022-03-01 with 4. The new lookup returns the same date and id as columns, and (2024, 2) still lies between (2024, 1) and (2024, 12). The 2022 row is now rejected by the inner filter. The first engagement on a contract has no earlier row: today its null array fails the join on `st`, while now the lateral join gives it no match, so it is absent either way.

`LATERAL` requires PostgreSQL 9.3 or newer, which the target servers probably meet but which should be confirmed. A test should compare the old and new results on data with a shared earlier date, a first engagement, a missing position id on the previous engagement, and a period that crosses a year boundary. A null id sorts first in descending order, just as it ranks highest in the array comparison, so that pair still drops out at the join. The select list keeps its column positions, and `ORDER BY sort` is untouched.

@@ -21,13 +21,16 @@
         /// </summary>
         public void A90()
         {
-            // For each ka_angaze row, the correlated subquery takes the max of a two-element text
-            // array [date, position id] over earlier rows of the same contract; when date text is
-            // in ISO form, string order is date order, so pop[1] is the latest earlier date and
-            // pop[2] its position id, cast back to date and bigint. pop names both the derived
-            // table and that array, so pop.nazwa is the current position name. A row with no
-            // earlier engagement gets a null pop and drops out at the inner join on st. The row
-            // comparison checks year first, so (2023,11) lies between (2023,6) and (2024,2).
+            // The period filter sits inside pop, so the previous engagement is looked up only for
+            // ka_angaze rows within the period. The row comparison checks year first, so (2023,11)
+            // lies between (2023,6) and (2024,2).
+            // For each such row, the lateral subquery prev takes the latest earlier row of the same
+            // contract, which may lie before the period. When several earlier rows share that date,
+            // the position id that is greatest as text is taken, so 9 wins over 10. A row with no
+            // earlier engagement has no prev and drops out.
+            // pop.nazwa is the current position name, st.nazwa the previous one.
+            // The inner filters use lowercase where, because the extra selection is inserted at the
+            // uppercase WHERE, which must stay unique to the outer filter.
             s1 = @"
             	SELECT
             			per.nr_prac,
@@ -36,23 +39,32 @@
             			um.dzial,
             			d_angazu,
             			pop.nazwa,
-            			pop[1]::date as d_angazuo,
+            			pop.d_angazuo::date as d_angazuo,
             			st.nazwa,
             			sortuj
             	FROM (
             		    SELECT an.id_ka_umowy,
             				   an.d_angazu,
             				   stan.nazwa,
-            				   (select max( ARRAY[d_angazu::text, id_ka_stanowiska::text] )
-            		   from ka_angaze
-            		   where id_ka_umowy = an.id_ka_umowy and d_angazu<an.d_angazu) as pop
+            				   prev.d_angazu as d_angazuo,
+            				   prev.id_ka_stanowiska as id_stanowiska_o
             	FROM ka_angaze an
             	JOIN ka_stanowiska stan ON stan.id = an.id_ka_stanowiska
+            	CROSS JOIN LATERAL (
+            		   select a.d_angazu,
+            				  a.id_ka_stanowiska
+            		   from ka_angaze a
+            		   where a.id_ka_umowy = an.id_ka_umowy and a.d_angazu<an.d_angazu
+            		   order by a.d_angazu desc, a.id_ka_stanowiska::text desc
+            		   limit 1
+            	) as prev
+            	where (EXTRACT(YEAR FROM an.d_angazu),EXTRACT(MONTH FROM an.d_angazu))
+            		   between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
             	) as pop
             	JOIN ka_umowy um ON um.id = id_ka_umowy
             	JOIN ka_perso per ON per.id = um.id_ka_perso
-            	JOIN ka_stanowiska st ON st.id = pop[2]::bigint
-            	WHERE ( pop.nazwa <> st.nazwa ) AND ((SELECT EXTRACT(YEAR FROM d_angazu)),(SELECT EXTRACT(MONTH FROM d_angazu))) between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
+            	JOIN ka_stanowiska st ON st.id = pop.id_stanowiska_o
+            	WHERE ( pop.nazwa <> st.nazwa )
             	ORDER BY sort
             	";
             // Every branch replaces the sortuj placeholder with an expression aliased sort, which
